A caller that plays an out-game action is told when loading finishes and when the whole action is over, but nothing about the moments in between. A screen that wants to show a panel or change a label partway through has to run its own clock beside the action, and that clock knows nothing of loading or skipping. Let callers register work for chosen seconds of the next play, run on the action's own time. They should also be able to mark work that must still happen, before completion, if its time is never reached. Existing calls must behave as before.

Today the player has two points of contact with its caller, the two Action fields m_onComplete and m_onLoadComplete, both handed over through Open. Between them the action runs on m_timer, which is private, so nobody outside can tell how far it has come. For an action of 3.0 seconds the caller hears nothing between the start of play and the end.

The obvious workaround is a coroutine in the caller that waits 1.2 seconds. It has to start at load completion rather than at Open, and it has to be stopped when the player taps to skip. It also drifts if the table advances its timer differently from plain frame time, which is probably possible because UpdateEffectAndSE takes m_timer by ref and owns the step. The class that holds the timer is the right place to solve this.

I considered simply exposing m_timer as a property. That still leaves every caller polling, and each one has to work out for itself what to do when the action ends before its moment comes. A list of timed events inside the player answers both questions once. It also keeps the timer private.

I also considered another optional parameter on Open. Open already has four optional ones, and a list of time, callback and flag would be clumsy to build at the call site. A separate AddTimeEvent method reads better and leaves the signature of Open alone. OutGameManager instantiates the prefab, fetches the component and then calls Open with a file name first, so there is a natural spot between those steps to register events, and the existing call compiles unchanged.

Registration has to come before Open. The header says that a missing table also finishes through OnComplete, and that can happen inside Open itself, so events added afterwards could miss the play altogether. I make the rule explicit: an event always belongs to the next Open. That calls for two lists, one for the current play and one being collected, and Open hands the second over to the first.

The handover also settles what happens when Open is called while an earlier play is still running. Open already overwrites m_onLoadComplete and resets m_timer without telling the earlier caller anything. Events left from that earlier play are dropped in the same way, including the marked ones. With a single list they would leak into the new action and fire at times that mean nothing there.

In Update the check sits right after UpdateEffectAndSE, once the timer has its new value, and before the comparison with m_time. Take an action of 3.0 seconds and an event at 1.2. If one frame leaves m_timer at 1.19 and the next at 1.21, the present lines only compare 3.0 with 1.21 and carry on. The new lines do the same, but in that second frame they also find 1.2 <= 1.21 and invoke the callback once.

The last frame needs some care, because m_timer usually overshoots. With m_time at 3.0 and a final value of 3.03, an event at 3.02 would fire, while on a device that lands on 3.01 it would not. I cap the compared value with Mathf.Min(m_timer, m_time), so an event at 3.0 is always reached at a natural end and one at 3.02 never is, whatever the frame rate. Both results are settled before the completion callback runs.

Then there is the early finish. The header lists a tap, a failed load and a missing table as ways into OnComplete besides the time running out. For some work, such as a small flourish, skipping it is right. For other work, such as showing a panel the player needs, it is wrong. The caller knows which is which, so each event carries isAlwaysInvoke, false by default. Suppose the player taps at 0.5 seconds with an event registered at 1.2: unmarked, it is dropped; marked, it runs and then m_onComplete follows.

Putting that in OnComplete rather than in the tap handler covers every route with one rule. It also takes in the marked event whose time lies beyond the action's length, the 3.02 case above, which runs at the end even though nothing was skipped. That is why the flag is named for always being invoked and not for skipping.

Callbacks can call back into the player, so order matters. An event is removed from the list before it is invoked, which means a throwing callback is not repeated on the next frame. In OnComplete I copy m_onComplete into a local first, because a marked event may call Open and replace the field; without the copy, the new play's completion callback would be called straight away and the old one lost. The remaining list is likewise swapped for an empty one before any of it runs, so a second pass through OnComplete cannot repeat events.

I keep the list sorted at registration by walking back from the end while the new time is smaller than its neighbour's. Equal times keep the order in which they were added, which List.Sort does not promise. The reached check then only has to look at the first entry. The lists will probably hold a handful of events, so the linear insert costs nothing that matters, and an empty list costs one count check per frame.

Nothing changes for a caller that registers no events. Open swaps one empty list for another, the check in Update falls through, and OnComplete disables the component and invokes the same callback as now. The header comment describes OnComplete as only disabling and calling back, so it needs to mention the timed events as well.

A test should pin the order and the counts. With events at 2.0 and 1.0 registered in that order, 1.0 runs first and each runs once. An event exactly at m_time runs before completion. On an early finish the unmarked event stays silent and the marked one runs before the completion callback. An event registered during a play waits for the following Open. Last, a marked event that calls Open must leave the first completion callback called once and the second one not yet called, provided the new table still has to load.

@@ -3,8 +3,12 @@
  * effect bundles and the sound assets it selects. After a successful load, OnLoadComplete enables
  * the component, and Update advances m_timer through UpdateEffectAndSE until m_time is reached.
  * Every way of finishing goes through OnComplete: time elapsed, no table, a failed load, or a tap
- * on "BG Collider". OnComplete disables the component and calls the completion callback. Loads are
- * registered against this component and unloaded in OnDestroy.
+ * on "BG Collider". OnComplete disables the component, invokes the time events that must not be
+ * missed and calls the completion callback. Loads are registered against this component and
+ * unloaded in OnDestroy.
+ *
+ * AddTimeEvent registers a callback for a given second of the next play. Update invokes it when
+ * m_timer reaches that second.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,17 @@
 	private Action m_onLoadComplete;
 	private bool m_isLoading;
 	private bool m_isEnableSkip;
+	// Events of the current play, sorted by time. An event is removed before it is invoked.
+	private List<TimeEvent> m_timeEventList = new List<TimeEvent>();
+	// Events collected for the next Open, sorted by time.
+	private List<TimeEvent> m_nextTimeEventList = new List<TimeEvent>();
+
+	private class TimeEvent
+	{
+		public float time;
+		public Action callback;
+		public bool isAlwaysInvoke;
+	}
 
 	public void Open(string fileName, Action onComplete = null, Action onLoadComplete = null, bool enableSkip = true, bool needBackGroundGrayOut = true)
 	{
@@ -38,6 +53,11 @@
 		// The timer is reset so that each Open plays from the start.
 		m_timer = 0;
 
+		// The events collected so far belong to this play. Events left over from an earlier play
+		// that did not finish are dropped, like its callbacks.
+		m_timeEventList = m_nextTimeEventList;
+		m_nextTimeEventList = new List<TimeEvent>();
+
         m_bgCollider.gameObject.SetActive(needBackGroundGrayOut);
 
         if (m_aot != null)
@@ -49,6 +69,27 @@
 		{
 			OnComplete();
 		}
+	}
+
+	// Registers a callback for the next Open, so call this before Open. time is in seconds from the
+	// start of the action. An event whose time is not reached, because of a skip, a failed load, a
+	// missing table or a time past the end of the action, is dropped. With isAlwaysInvoke it is
+	// invoked just before the completion callback instead.
+	public void AddTimeEvent(float time, Action callback, bool isAlwaysInvoke = false)
+	{
+		TimeEvent timeEvent = new TimeEvent();
+		timeEvent.time = time;
+		timeEvent.callback = callback;
+		timeEvent.isAlwaysInvoke = isAlwaysInvoke;
+
+		// Events with the same time keep the order in which they were added.
+		int index = m_nextTimeEventList.Count;
+		while (index > 0 && time < m_nextTimeEventList[index - 1].time)
+		{
+			index--;
+		}
+
+		m_nextTimeEventList.Insert(index, timeEvent);
 	}
 
 	private IEnumerator Load()
@@ -100,6 +141,8 @@
 		// where the timer reaches 3.0 completes the action and disables Update.
 		m_aot.UpdateEffectAndSE(transform, ref m_timer);
 
+		InvokeReachedTimeEvents();
+
 		if (m_time <= m_timer)
 		{
 			OnComplete();
@@ -110,7 +153,13 @@
 	{
 		enabled = false;
 
-		Util.SafeInvoke(m_onComplete);
+		// A time event may call Open, which replaces m_onComplete, so the callback of this play is
+		// kept first.
+		Action onComplete = m_onComplete;
+
+		InvokeRemainingTimeEvents();
+
+		Util.SafeInvoke(onComplete);
 	}
 
 	private void OnDestroy()
@@ -118,6 +167,34 @@
 		if (ResourceManager.IsValid())
 		{
 			ResourceManager.I.Unload(this);
+		}
+	}
+
+	private void InvokeReachedTimeEvents()
+	{
+		// The last frame usually overshoots m_time. The cap keeps events past the end of the action
+		// unreached at any frame rate.
+		while (m_timeEventList.Count > 0 && m_timeEventList[0].time <= Mathf.Min(m_timer, m_time))
+		{
+			TimeEvent timeEvent = m_timeEventList[0];
+			m_timeEventList.RemoveAt(0);
+
+			Util.SafeInvoke(timeEvent.callback);
+		}
+	}
+
+	private void InvokeRemainingTimeEvents()
+	{
+		// The list is replaced first, so that no event can be invoked twice.
+		List<TimeEvent> remainingList = m_timeEventList;
+		m_timeEventList = new List<TimeEvent>();
+
+		for (int i = 0; i < remainingList.Count; i++)
+		{
+			if (remainingList[i].isAlwaysInvoke)
+			{
+				Util.SafeInvoke(remainingList[i].callback);
+			}
 		}
 	}
 
